When a target attribute is mapped on both the type and the instance, looking it up returns the type's value even if that value is blank or just "-". The instance's real value is then never used, and the import gets a gap although the model holds the data. A type property without usable content should give way to the instance mapping. All other lookups must return what they return today.

GetTdbProperty looks for the attribute name in config.TypeAttributes first. If it finds a mapping and Type is set, it returns whatever Type.GetExPropertyStringValue gives, without looking at the content. The instance mapping is only reached when there is no type mapping or no Type. So the decision rests on the mapping existing, not on the type having anything to say. GetProperties, in the same class, already treats an empty text or "-" as no value and leaves such entries out of its list. The lookup therefore hands out as a result something that the listing regards as nothing.

Take an attribute mapped to a type property holding "-" and to an instance property holding "M-200". Today the lookup returns "-" and the instance is never read; afterwards it returns "M-200". If the type property holds "T-100" instead, both versions return "T-100", because the type keeps its precedence whenever it has usable text. I don't want to reverse the order and ask the instance first, since that would change results for every attribute where both sides are filled.

The rule for usable text should be the one GetProperties applies, so I put it into a small private helper, HasText, and let both loops call it as well. A third copy of the condition would work, but the listing and the lookup could then drift apart, which is the mismatch I am removing here. The loops keep their results, because the helper tests exactly the same two things. I deliberately don't extend it to whitespace: that would drop entries from the property list, which nobody needs for this fix.

The case needing care is when neither side has usable text. If the type was read and gave "-", and the instance gives an empty string or has no mapping, I return the type's value, as happens now. Conversely, when no type value was read, because the mapping or the Type is missing, the instance value goes back unfiltered, even if it is "-". That is why I remember whether the type was consulted instead of testing its value for null: a null from the type is still today's answer if the instance has nothing better. A null configuration and an unmapped name still give null. The only added cost is one instance read when the type comes up empty.

Tests should pin down the type "-" with a filled instance, the same with an empty type text, and both sides filled with the type winning. They should also cover both sides blank returning the type's text, and a missing Type returning the instance's "-" untouched. What GetExPropertyStringValue returns for a property that doesn't exist is probably null or an empty string; HasText rejects both, so the fallback works either way. The comment above the lookup describes fall-through only for a missing Type, so it has to be reworded too. It remains to be checked whether any consumer of GetTdbProperty relies on seeing "-" for a doubly mapped attribute, though that seems unlikely.

@@ -82,7 +82,7 @@
                     }
                     var txt = item.Value.ToString();
 
-                    if (!string.IsNullOrEmpty(txt) && txt != "-")
+                    if (HasText(txt))
                     {
                         ret.Add(new PropertyViewModel(config, type, item.Key, item.Value.Value));
                     }
@@ -107,7 +107,7 @@
                 }
                 var txt = item.Value.ToString();
 
-                if (!string.IsNullOrEmpty(txt) && txt != "-")
+                if (HasText(txt))
                 {
                     ret.Add(new PropertyViewModel(config, instance, item.Key, item.Value.Value));
                 }
@@ -116,24 +116,43 @@
             return ret;
         }
 
+        // An empty text or the placeholder "-" counts as no value.
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text != "-";
+        }
+
         internal string GetTdbProperty(string name, TdbImportComponentConfiguration config)
         {
             // Type mappings are checked first and the attribute name is matched
-            // case-insensitively; a type match with no Type assigned falls through to the instance
-            // mappings, and a null configuration or no match gives null.
+            // case-insensitively; a type match with no Type assigned or without a usable value
+            // falls through to the instance mappings. If the instance has no usable value either,
+            // the type value is kept. A null configuration or no match gives null.
             if (config != null)
             {
                 var typeConfigAttr = config.TypeAttributes.FirstOrDefault(a => string.Compare(a.TdbAttribute, name, true) == 0);
-                if (typeConfigAttr != null && Type != null)
+                var typeWasRead = typeConfigAttr != null && Type != null;
+                string typeValue = null;
+                if (typeWasRead)
                 {
-                    return Type.GetExPropertyStringValue(typeConfigAttr.IfcAttribute);
+                    typeValue = Type.GetExPropertyStringValue(typeConfigAttr.IfcAttribute);
+                    if (HasText(typeValue))
+                    {
+                        return typeValue;
+                    }
                 }
 
                 var instConfigAttr = config.InstanceAttributes.FirstOrDefault(a => string.Compare(a.TdbAttribute, name, true) == 0);
                 if (instConfigAttr != null)
                 {
-                    return Instance.GetExPropertyStringValue(instConfigAttr.IfcAttribute);
+                    string instanceValue = Instance.GetExPropertyStringValue(instConfigAttr.IfcAttribute);
+                    if (!typeWasRead || HasText(instanceValue))
+                    {
+                        return instanceValue;
+                    }
                 }
+
+                return typeValue;
             }
 
             return null;
